ColorComboBox loses any colour that is not in its list. Assigning SelectedColor picks the nearest listed colour, and reading it back gives that one, so a page that stores a colour and reads it again silently gets a different one. Hosts should be able to set AllowCustomColor, off by default, so that an unlisted colour is kept, shown with its own swatch in a "Custom" entry at the end of the list, and returned opaque, with change notifications as usual. Turning it off again should drop that entry and fall back to the nearest listed colour.

The control treats its list as the whole universe of colours. The SelectedColor setter walks the combo's items, remembers the closest one in colidx and selects it. The selection handler then sets selectedColor from Color.FromName(colorCombo.Text), so what the getter hands back is always the colour of a listed name. The assigned value itself is kept nowhere, and the header comment says as much: the nearest listed colour is selected rather than a new item added.

With a value of (250, 0, 0), the closest entry is Red at (255, 0, 0), a squared distance of 25. The combo selects Red and SelectedColor reads back as Red. Nothing tells the host that five units of red appeared from nowhere. If the host saves what it reads, the stored colour has moved without the user touching anything.

This matters because of how the control is used. PageClass builds one from a numeric colour, assigns SelectedColor through Color.FromArgb, and elsewhere reads SelectedColor back or assigns it again by name. That round trip is lossy for every colour that is not exactly one of the named ones, and callers of that kind have no reason to expect it.

I don't want to change the result for everyone, though. Snapping to a named colour is documented behaviour, and some caller probably wants a named colour back. So the new behaviour sits behind a property, AllowCustomColor, whose backing field starts as false. With it off, the setter still ends in colorCombo.SelectedIndex = colidx, and the handler still resolves the text by name.

The simplest alternative is to store the assigned value in selectedColor and leave the combo on the nearest name. I reject that because the display would then lie: the box would say Red with a red swatch while the property returns something else. Clicking Red would not change the index either, so the user would have no way to really choose Red. The exact colour needs an entry of its own.

Adding one item per unlisted colour is the other obvious route, but the list would grow with each assignment and the drawing code, which indexes kcolor by item position, would need a parallel structure. One reusable entry at the end is enough. Its position is _knowncolors.Length, which I expose as CustomIndex, so every listed item keeps the index it has now and the array lookup stays valid for all of them.

The entry's text is the constant word Custom, and the colour lives in customColor. I considered putting the RGB value in the item text, but then each new custom colour means replacing the item while it is selected, and how a ComboBox raises its selection event in that situation probably depends on whether its window handle exists. A fixed text avoids that question, and the swatch already shows the colour.

The setter's scan has to stop at the listed colours. If it kept running to Items.Count it would also pass the word Custom to Color.FromName, which yields a colour with zero components for an unknown name, effectively a second black. Bounding the loop by CustomIndex keeps the scan to real names whether or not the extra entry exists. After the loop, a minimum distance above zero means that no listed colour matches, and only then does the custom path apply.

Alpha deserves a decision. The comparison works on R, G and B, so a half-transparent red counts as Red, and I keep that. For the custom entry I build the colour from the three components alone, which makes it opaque. The callers cast a plain unsigned number, so a value such as 0x00FA0000 with zero alpha is quite possible. Keeping that alpha would paint an invisible swatch, while listed entries are opaque anyway.

Notification needs care in one case. Moving to the custom entry from any other item changes the index, so the existing handler runs, takes customColor and raises SelectedColorChanged. Going from one custom colour to another leaves the index where it is, and the combo stays silent. SelectCustomColor therefore handles that case itself: it updates selectedColor, invalidates the combo so the swatch repaints, and raises the event. Assigning the same custom colour twice raises nothing, which matches reselecting the same listed item.

Following (250, 0, 0) through with the property on: the scan still lands on Red with a distance of 25, the setter calls SelectCustomColor, the Custom entry is appended if it is not there yet, and the getter returns (250, 0, 0). A following (0, 0, 250) reuses the same entry and fires one event. Assigning (255, 0, 0) after that gives distance 0 and selects Red as before. The Custom entry stays available with its last colour, so a user who browses the list can go back to it.

Turning the property off must leave no trace of the extra entry. If it is selected, I assign customColor to SelectedColor once the flag is already false, which sends it through the ordinary nearest match and notifies listeners of the change. Only then is the item removed, so the combo is never left without a selection. Turning the property on does not bring back a colour that was snapped earlier, because that value was never kept; the property's comment tells hosts to set it first.

Drawing is the last place that assumes every index is a known colour. ColorItem reads kcolor[itemIndex], which would run past the end of the array for the new entry, and it makes the swatch brush from the item's name. Both now check for CustomIndex, using the constant text and customColor there. The frame and the string drawing need nothing, as they work from itemText and the rectangle whatever the entry is.

A test should pin the default first: with the property off, (250, 0, 0) reads back as Red. With it on, the same assignment reads back as (250, 0, 0), a second unlisted colour raises exactly one event, and repeating it raises none. It should also check that zero alpha comes back opaque, that an exact Red selects the listed item, and that switching off while Custom is selected returns Red and removes the entry. Painting is best checked by eye, in the closed box and in the open list.

@@ -3,7 +3,8 @@
  * block of KnownColor values, each drawn as a colour swatch followed by its name. Choosing an item
  * turns the name back into a colour with Color.FromName, stores it and raises
  * SelectedColorChanged. Setting SelectedColor selects the nearest listed colour rather than adding
- * a new item.
+ * a new item, unless AllowCustomColor is on: then a colour that is not listed is kept in a single
+ * "Custom" entry at the end of the list, whose colour is held apart from its name.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,19 @@
 		}
 
 		/// <summary>
-		/// Written only by the SelectedIndexChanged handler, so the getter returns the listed
-		/// colour, not the exact value that was assigned.
+		/// Colour of the selected entry: the listed colour, not the exact value that was
+		/// assigned, unless the custom entry is selected.
 		/// </summary>
 		private Color selectedColor;
+		/// <summary>
+		/// Text of the single entry that stands for a colour outside the list.
+		/// </summary>
+		private const string CustomItemText = "Custom";
+		/// <summary>
+		/// Last colour given to the custom entry, always opaque.
+		/// </summary>
+		private Color customColor = Color.Empty;
+		private bool allowCustomColor = false;
 		/// <summary>
 		/// Raised when the selected color changes.
 		/// </summary>
@@ -117,7 +127,8 @@
 				int rvalue = value.R;
 				int bvalue = value.B;
 
-				for (int a = 0; a < colorCombo.Items.Count; a++)
+				// Only the listed colours take part: the custom entry has no colour name.
+				for (int a = 0; a < CustomIndex; a++)
 				{
 					Color c1 = Color.FromName(colorCombo.Items[a].ToString());
 					int gval = c1.G;
@@ -134,7 +145,75 @@
 						colidx = a;
 					}
 				}
-				colorCombo.SelectedIndex = colidx;
+				// mindist is a squared RGB distance without alpha: above 0 nothing listed matches.
+				if (allowCustomColor && mindist > 0)
+				{
+					SelectCustomColor(value);
+				}
+				else
+				{
+					colorCombo.SelectedIndex = colidx;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a colour that is not listed is kept in a "Custom" entry at the end of the
+		/// list instead of being replaced by the nearest listed one. Set it before SelectedColor:
+		/// a colour that was already replaced does not come back.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowCustomColor
+		{
+			get
+			{
+				return allowCustomColor;
+			}
+			set
+			{
+				allowCustomColor = value;
+				if (!value && colorCombo.Items.Count > CustomIndex)
+				{
+					// Move to the nearest listed colour first, so that a selection always remains.
+					if (colorCombo.SelectedIndex == CustomIndex)
+					{
+						SelectedColor = customColor;
+					}
+					colorCombo.Items.RemoveAt(CustomIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the custom entry, right after the listed colours, whether present or not.
+		/// </summary>
+		private static int CustomIndex
+		{
+			get
+			{
+				return _knowncolors.Length;
+			}
+		}
+
+		private void SelectCustomColor(Color value)
+		{
+			// Alpha is dropped, as in the search: listed colours are opaque too.
+			customColor = Color.FromArgb(value.R, value.G, value.B);
+			if (colorCombo.Items.Count == CustomIndex)
+			{
+				colorCombo.Items.Add(CustomItemText);
+			}
+
+			if (colorCombo.SelectedIndex != CustomIndex)
+			{
+				colorCombo.SelectedIndex = CustomIndex;
+			}
+			else if (selectedColor != customColor)
+			{
+				// The index stays the same, so the combo neither repaints nor raises its event.
+				selectedColor = customColor;
+				colorCombo.Invalidate();
+				OnSelectedColorChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -168,7 +247,14 @@
 
 		private void colorCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			selectedColor = Color.FromName(colorCombo.Text);
+			if (colorCombo.SelectedIndex == CustomIndex)
+			{
+				selectedColor = customColor;
+			}
+			else
+			{
+				selectedColor = Color.FromName(colorCombo.Text);
+			}
 			OnSelectedColorChanged(this, e);
 		}
 
@@ -224,8 +310,10 @@
 
 		private void ColorItem(System.Drawing.Graphics itemGraphics, System.Drawing.Rectangle itemRectangle, int itemIndex, KnownColor[] kcolor,bool hasFocus)
 		{
-			// Relies on item order matching _knowncolors, as LoadColors fills them.
-			string itemText = kcolor[itemIndex].ToString();
+			// Relies on item order matching _knowncolors, as LoadColors fills them. Only the
+			// custom entry comes after them.
+			bool isCustom = (itemIndex == CustomIndex);
+			string itemText = isCustom ? CustomItemText : kcolor[itemIndex].ToString();
 			SolidBrush itemForeBrush = new SolidBrush(Color.FromKnownColor(KnownColor.MenuText));
 			if(hasFocus)
 			{
@@ -233,7 +321,7 @@
 				itemForeBrush = new SolidBrush(Color.FromKnownColor(KnownColor.HighlightText));
 			}
 
-			SolidBrush itemBackBrush = new SolidBrush(Color.FromName(itemText));
+			SolidBrush itemBackBrush = new SolidBrush(isCustom ? customColor : Color.FromName(itemText));
 			Pen borderPen = new Pen(Color.Black,1);
 			// A 20-pixel swatch inside a 1-pixel black frame, with the name starting 28 pixels in
 			// and centred vertically.
